The tests for 2D objects that are moved, dragged or turned each check too little of one convenient example. The moved arrow is judged by its tip alone, the resized equilateral triangle by one corner-to-corner distance, and the turned hatch by a single angle whose result is also plain negation. A broken bend, a lopsided triangle or a wrong sign could pass. These tests should cover the whole arrow and all sides of the triangle, over several moves, drag lengths and angles, including going back to the start. Existing checks and test names stay.

The arrow, triangle and polygon tests each perform one operation and then look at a small part of the outcome. That is enough to catch one specific fault, but their names promise more than they verify. I want each of them to fail whenever the shape, or the stored rotation, is wrong after the operation, and not only when one chosen number is wrong.

The arrow shows it most clearly. It has three defining points: the start at (0,0), the bend at (4,0) and the tip at (4,3). After a move by (1,1,0) the present test reads only EndPoint and expects (5,4). If a move carried the start and the tip but left the bend behind, EndPoint would still be (5,4) and the test would pass, although the arrow would no longer have its right angle.

Under the new check the same fault is reported as the bend at (4, 0) where (5, 1) is expected. I compare all three points to the same tolerance of 1e-9 and put the name of the point and the expected position into the failure message, because with three points a bare coordinate pair would not say which one went wrong.

The move itself is also too symmetrical. With equal x and y components, a mix-up of the two would go unnoticed. So I keep (1,1) as the first case and add (-2.5,0) and (0,-3), which separate the axes and include negative directions. For (-2.5,0) the start belongs at (-2.5,0), the bend at (1.5,0) and the tip at (1.5,3).

A single move also says nothing about whether the next one starts from the updated points. A separate test therefore moves the arrow by (1,1) and then by (2,-3), which must add up to (3,-2), and afterwards by (-3,2), which must bring all three points home. An implementation that computed from the originally supplied points would pass one move and fail here.

Two arrow tests need the same arrow, so its construction becomes a small shared helper instead of being written out twice. The construction lines stay as they are, including the outline computed from the same three points. The expected points sit in one checking helper that takes the total displacement, so both tests state only the offset they want. I do not check the drawn outline: I would first have to confirm how the arrow exposes it, and the properties are what the present test already relies on.

The triangle test drags the second corner to (3,-√3) and checks that the corner lands there, that the top stays at (1,√3), and that the distance from p3 to p1 is 4. Its comment says the triangle remains equilateral, yet the side from p1 to p2 is never measured. A first corner at (1, √3-4) is exactly 4 from the top and satisfies every present check, while its distance to the dragged corner is only about 2.07. Measuring all three sides closes that gap.

I also let the drag length vary. The dragged point becomes the top plus a factor times the edge vector (1,-√3), and the expected side is twice that factor. A factor of 2 gives (3,-√3) and a side of 4, which is exactly the present case. A factor of 0.5 gives (1.5, √3/2) and a side of 1, so shrinking is covered as well as growing, and a factor of 3 gives a side of 6, which a hard-wired doubling could not produce.

I stay on the line of that edge deliberately. What should happen when a corner is dragged off it, or when another corner is picked, depends on the rules inside TransformPoint, and I would have to check those before writing an expectation down. For the same reason I check lengths and not the side on which the first corner falls: a mirrored triangle is still equilateral, so this test does not claim to catch mirroring.

The drag back is worth having because TransformPoint hands back a Triangle3. I build a second triangle from that result, drag its second corner to (2,0,0) and expect the top unmoved and every side equal to 2. This feeds the computed corners into the operation again, so it also exercises a triangle whose coordinates are not the tidy ones the first was built from.

The hatch test has a subtler weakness. It starts at 0.25, turns by 0.5 and expects -0.25. That is the correct difference, but it is also what simply negating the stored rotation would give, so the example cannot tell the two apart. Starting at 1.0 and turning by 0.25 must give 0.75, where negation would give -1.0.

The direction is untested too, since only a positive turn appears. With a start of 0.25 and a turn of -0.5 the hatch must end at 0.75, while code that ignored the sign of the angle would give -0.25. I keep the angles small so that no case hinges on whether rotations are wrapped into some range; that is a question of its own and these tests should not settle it by accident. After the first check the polygon is turned back around a different point, (5,-1,0), and the hatch must return to its starting value, because only the angle should matter to it.

I considered separate facts for every value, but the setup would be repeated many times over for the sake of a few numbers. Theories keep each original example as one of the cases and leave the method names alone, so anyone running a test by name still finds it. The visible difference is that the names now report three cases each, plus the one additional arrow test. The opening comment says that each test performs one operation, which would no longer be true, so I bring it into line.

Nothing here alters how the drawing objects behave. The expected values follow from plain geometry and from the subtraction rule the hatch test already states, so I expect them to hold for the present objects. Should one fail, it probably points to a real fault in the move, drag or turn, and the answer would be to look there and not to relax the case.

@@ -1,10 +1,11 @@
 /*
- * Tests 2D drawing objects and object groups: an angled arrow moved, an equilateral triangle with
- * a dragged corner, a polygon's hatch turned, a custom-coloured arc in a top view, saved object
- * groups ungrouped when one file is gone, group chunks copied back, a mesh page without info
- * chunks, and the origin in a new document's 3D view. Each test builds its objects directly,
- * inserts them into a fresh document's foil, performs one operation and checks the geometry,
- * colour or list that results. Tests that change a global path restore it in finally.
+ * Tests 2D drawing objects and object groups: an angled arrow moved once and in steps, an
+ * equilateral triangle with a corner dragged in, out and back, a polygon's hatch turned either way,
+ * a custom-coloured arc in a top view, saved object groups ungrouped when one file is gone, group
+ * chunks copied back, a mesh page without info chunks, and the origin in a new document's 3D view.
+ * Each test builds its objects directly, inserts them into a fresh document's foil, performs one
+ * operation or a short run of them and checks the geometry, colour or list that results. Tests
+ * that change a global path restore it in finally.
  */
 using System;
 using System.IO;
@@ -31,10 +32,9 @@
 	/// <summary>2D graphics: arrows, triangles and polygons moved, dragged and turned.</summary>
 	public partial class CadJobTests
 	{
-		[Fact]
-		public void MovedAngledArrowKeepsItsTip()
-		{
-			(Document doc, BFoil foil) = Doc();
+		/// <summary>Inserts an arrow from (0,0) over a bend at (4,0) to its tip at (4,3).</summary>
+		private static BaseArrow InsertAngledArrow(Document doc, BFoil foil)
+		{
 			// Start (0,0), bend (4,0) and tip (4,3) give an arrow with a right-angle bend.
 			BaseArrowProperties props = new BaseArrowProperties(typeof(BaseArrow), 0)
 			{
@@ -48,15 +48,61 @@
 			BaseArrow arrow = new BaseArrow(doc, false, new Poly3(BaseArrow.GetArrowPoly2D(props, props.StartPoint, props.AnglePoint, props.EndPoint)), props);
 			doc.Insert(arrow, foil, Document.UndoMode.None);
 
+			return arrow;
+		}
+
+		/// <summary>Checks all three points of the arrow from InsertAngledArrow after a total move.</summary>
+		private static void AssertArrowMovedBy(BaseArrow arrow, double dx, double dy)
+		{
+			AssertPoint("start", dx, dy, arrow.Props2D.StartPoint);
+			AssertPoint("bend", 4 + dx, dy, arrow.Props2D.AnglePoint);
+			AssertPoint("end", 4 + dx, 3 + dy, arrow.Props2D.EndPoint);
+		}
+
+		/// <summary>Checks a 2D point within 1e-9 and names it when it is elsewhere.</summary>
+		private static void AssertPoint(string name, double x, double y, Vector2 actual)
+		{
+			Assert.True(Math.Abs(actual.x - x) < 1e-9 && Math.Abs(actual.y - y) < 1e-9,
+				$"{name} at ({actual.x}, {actual.y}), expected ({x}, {y})");
+		}
+
+		[Theory]
+		[InlineData(1.0, 1.0)]
+		[InlineData(-2.5, 0.0)]
+		[InlineData(0.0, -3.0)]
+		public void MovedAngledArrowKeepsItsTip(double dx, double dy)
+		{
+			(Document doc, BFoil foil) = Doc();
+			BaseArrow arrow = InsertAngledArrow(doc, foil);
+
+			arrow.Move(new Vector3(dx, dy, 0), false);
+
+			// A move by (1,1,0) must carry the tip from (4,3) to (5,4), and the start and the bend
+			// must travel with it, or the arrow changes its shape.
+			AssertArrowMovedBy(arrow, dx, dy);
+		}
+
+		[Fact]
+		public void AngledArrowMovedInStepsAddsThemUp()
+		{
+			(Document doc, BFoil foil) = Doc();
+			BaseArrow arrow = InsertAngledArrow(doc, foil);
+
 			arrow.Move(new Vector3(1, 1, 0), false);
-
-			Vector2 end = arrow.Props2D.EndPoint;
-			// A move by (1,1,0) must carry the tip from (4,3) to (5,4), within 1e-9.
-			Assert.True(Math.Abs(end.x - 5) < 1e-9 && Math.Abs(end.y - 4) < 1e-9, $"end at ({end.x}, {end.y})");
-		}
-
-		[Fact]
-		public void DraggedCornerOfAnEquilateralTriangleLeavesTheCornerAhead()
+			arrow.Move(new Vector3(2, -3, 0), false);
+			// The second move starts from where the first one ended.
+			AssertArrowMovedBy(arrow, 3, -2);
+
+			// The opposite of both moves together brings every point home.
+			arrow.Move(new Vector3(-3, 2, 0), false);
+			AssertArrowMovedBy(arrow, 0, 0);
+		}
+
+		[Theory]
+		[InlineData(0.5)]
+		[InlineData(2.0)]
+		[InlineData(3.0)]
+		public void DraggedCornerOfAnEquilateralTriangleLeavesTheCornerAhead(double factor)
 		{
 			(Document doc, BFoil foil) = Doc();
 			// Corners (0,0), (2,0) and (1,√3) form an equilateral triangle with sides of 2.
@@ -65,34 +111,60 @@
 				new Filled2DProperties(typeof(BaseTriangle), 0), TriangleType.EquiLateral);
 			doc.Insert(triangle, foil, Document.UndoMode.None);
 
-			// The second corner is dragged away from the top along its edge, to twice the length.
-			Vector3 dragged = new Vector3(3, -Math.Sqrt(3), 0);
-			// Index 1 drags the second corner; (3,-√3) is the top plus twice the edge vector
-			// (1,-√3), so 4 away from the top.
+			// The second corner is dragged along its edge, towards the top or away from it: to the
+			// top plus factor times the edge vector (1,-√3), so 2 * factor away from the top.
+			Vector3 dragged = new Vector3(1 + factor, Math.Sqrt(3) * (1 - factor), 0);
+			// Index 1 drags the second corner; a factor of 2 gives (3,-√3), 4 away from the top.
 			Triangle3 result = triangle.TransformPoint(dragged, 1);
 
 			Near(dragged, result.p2);
 			Near(top, result.p3);
-			// The top stays put and the side p1 to p3 grows to 4, so the triangle remains
+			// The top stays put and every side takes the dragged length, so the triangle remains
 			// equilateral at the new size.
-			Assert.Equal(4, result.p3.GetDistanceTo(result.p1), 9);
-		}
-
-		[Fact]
-		public void RotatedPolygonTurnsItsHatchByTheAngle()
+			AssertEquilateral(result, 2 * factor);
+
+			// A triangle built from the result and dragged back has its first size again.
+			BaseTriangle resized = new BaseTriangle(doc, false, result,
+				new Filled2DProperties(typeof(BaseTriangle), 0), TriangleType.EquiLateral);
+			doc.Insert(resized, foil, Document.UndoMode.None);
+			Vector3 home = new Vector3(2, 0, 0);
+			Triangle3 restored = resized.TransformPoint(home, 1);
+
+			Near(home, restored.p2);
+			Near(top, restored.p3);
+			AssertEquilateral(restored, 2);
+		}
+
+		/// <summary>Checks that all three sides of the triangle have the given length.</summary>
+		private static void AssertEquilateral(Triangle3 triangle, double side)
+		{
+			Assert.Equal(side, triangle.p1.GetDistanceTo(triangle.p2), 9);
+			Assert.Equal(side, triangle.p2.GetDistanceTo(triangle.p3), 9);
+			Assert.Equal(side, triangle.p3.GetDistanceTo(triangle.p1), 9);
+		}
+
+		[Theory]
+		[InlineData(0.25, 0.5, -0.25)]
+		[InlineData(0.25, -0.5, 0.75)]
+		[InlineData(1.0, 0.25, 0.75)]
+		public void RotatedPolygonTurnsItsHatchByTheAngle(double hatch, double angle, double expected)
 		{
 			(Document doc, BFoil foil) = Doc();
 			// A closed 2 by 1 rectangle.
 			Poly3 outline = new Poly3(new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 1, 0), new Vector3(0, 1, 0) }, true);
 			BasePoly polygon = new BasePoly(doc, false, outline, new Filled2DProperties(typeof(BasePoly), 0), true, true);
 			doc.Insert(polygon, foil, Document.UndoMode.None);
-			polygon.Props2D.FillProps.Rotation = 0.25;
-
-			polygon.Rotate(new Vector3(0, 2, 0), Vector3.unitZ, 0.5, false);
+			polygon.Props2D.FillProps.Rotation = hatch;
+
+			polygon.Rotate(new Vector3(0, 2, 0), Vector3.unitZ, angle, false);
 
 			// Worked case: 0.25 minus the turn of 0.5 gives -0.25, so the stored hatch rotation
-			// moves against the object's angle.
-			Assert.Equal(-0.25, polygon.Props2D.FillProps.Rotation, 9);
+			// moves against the object's angle. 1.0 minus 0.25 tells this from a mere change of sign.
+			Assert.Equal(expected, polygon.Props2D.FillProps.Rotation, 9);
+
+			// Only the angle counts for the hatch, so turning back around another point restores it.
+			polygon.Rotate(new Vector3(5, -1, 0), Vector3.unitZ, -angle, false);
+			Assert.Equal(hatch, polygon.Props2D.FillProps.Rotation, 9);
 		}
 
 		[Fact]
